The summary of the writer tests says that the writers work on the caller's connection and transaction, but nothing checks it. A product insert that committed or rolled back the caller's transaction would still pass, and the document procedures are only ever run with no transaction at all. A procedure sent twice would pass too. The tests should fail when a writer ends the caller's transaction, should cover each of the four document procedures inside one, and should require that each call executes its procedure exactly once. Callers combine these writes and must decide the outcome themselves.

The class summary promises something about the caller's connection and transaction, and the assertions do not follow it up. The product test ends with the position of the identity-insert switches relative to the insert, so it describes the order of the statements and says nothing about the state in which the transaction is handed back. The procedure test opens a connection, builds the data context on it and never begins a transaction, so for those four procedures that half of the promise is not exercised at all.

This matters because a document is probably written in several steps that have to stand or fall together. A writer that finishes the transaction early leaves the caller with half of the work already permanent, or already undone, and the caller's own commit then fails. Neither mistake changes the order of the requests up to that point, which is all that the product test looks at.

The cheapest reliable sign is `trans.Connection`. A `SqlTransaction` returns its connection while it is usable and null once it has been committed or rolled back, and closing the connection ends the transaction as well. One `Assert.Same(conn, trans.Connection)` therefore covers all three cases, and a separate look at the connection state adds nothing. I could search the recorded requests for commit or rollback text instead, but `SqlTransaction` sends those as transaction manager requests and not as SQL text, so whether they show up there in a searchable form still has to be checked. The client object needs no such assumption.

Take a product writer that sends switch-on, insert and switch-off as requests 5, 6 and 7 and then commits. Under the present lines the switch-on index lies between 0 and 5, 7 is greater than 6, and the test passes. With the new assertion `trans.Connection` is null, which is not `conn`, so it fails. A writer that leaves the transaction alone gives the same three positions and returns `conn` itself, so it passes as before.

For the procedures I want a separate theory next to the existing one, because running without a transaction is a legitimate use that should stay covered. The new theory has to assign `db.Transaction`: SqlClient refuses a command that carries no transaction while its connection has one pending, so without the assignment the call throws before anything is sent. I check the transaction after the data context has been disposed, since disposal is another moment at which the caller's connection could be closed. LINQ to SQL closes only a connection that it opened itself, and this one is open beforehand, so the check should hold.

The existing `Assert.Contains` is satisfied by any number of matches. If `JL_ZatwierdzDokumentHandlowy_Server` is executed twice by one call, two requests match and the test passes today; `Assert.Single` with the same predicate finds two and fails. With one match both agree, and with none both fail, so the check only becomes stricter. The match still includes the closing bracket after the procedure name, so a longer name with the same beginning is not counted by mistake. I use the same form in the new theory.

Both theories need the same four names. Copying the inline rows would let the two lists drift apart, and a procedure added to one could silently miss the other, so one shared `TheoryData<string>` feeds both. The four names and their order stay as they are, and so does the name of the existing test. The class summary should also state that the transaction remains open for the caller, since that is now something these tests pin down. What they do not settle is how a writer behaves when the server reports an error midway; they cover successful calls only.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the WAPRO writers (erp_api.wapro.produkt.produkty, the WaproDataContext procedure
-    /// mappings) send to the SQL Server stand-in, on the caller's connection and transaction.
+    /// mappings) send to the SQL Server stand-in, on the caller's connection and transaction,
+    /// and that the transaction is still open for the caller to finish afterwards.
     /// </summary>
     public class WaproWritesTests
     {
@@ -36,15 +37,24 @@
                     // comes at or after the insert.
                     Assert.InRange(on, 0, insert - 1);
                     Assert.True(off > insert);
+
+                    // A SqlTransaction has no connection any more once it is committed, rolled back
+                    // or its connection is closed.
+                    Assert.Same(conn, trans.Connection);
                 }
             }
         }
 
+        public static readonly TheoryData<string> DocumentProcedures = new TheoryData<string>
+        {
+            "JL_ZatwierdzDokumentHandlowy_Server",
+            "AP_GenerujRozliczenieDokumentuHandlowego",
+            "JL_ZatwierdzDokumentMagazynowy_Server",
+            "RM_DodajPozycjeZamowieniaNaDok"
+        };
+
         [Theory]
-        [InlineData("JL_ZatwierdzDokumentHandlowy_Server")]
-        [InlineData("AP_GenerujRozliczenieDokumentuHandlowego")]
-        [InlineData("JL_ZatwierdzDokumentMagazynowy_Server")]
-        [InlineData("RM_DodajPozycjeZamowieniaNaDok")]
+        [MemberData(nameof(DocumentProcedures))]
         public void ADocumentProcedureIsExecutedAsAStoredProcedure(string procedure)
         {
             using (var sql = new TdsLoginServer())
@@ -56,7 +66,32 @@
                     var method = typeof(WaproDataContext).GetMethod(procedure);
 
                     Assert.Equal(0, method.Invoke(db, new object[method.GetParameters().Length]));
-                    Assert.Contains(sql.Requests, r => r.Contains("EXEC @RETURN_VALUE = [dbo].[" + procedure + "]"));
+                    Assert.Single(sql.Requests, r => r.Contains("EXEC @RETURN_VALUE = [dbo].[" + procedure + "]"));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DocumentProcedures))]
+        public void ADocumentProcedureLeavesTheCallersTransactionOpen(string procedure)
+        {
+            using (var sql = new TdsLoginServer())
+            using (var conn = new SqlConnection(sql.ConnStr))
+            {
+                conn.Open();
+                using (var trans = conn.BeginTransaction())
+                {
+                    using (var db = new WaproDataContext(conn))
+                    {
+                        db.Transaction = trans;
+                        var method = typeof(WaproDataContext).GetMethod(procedure);
+
+                        Assert.Equal(0, method.Invoke(db, new object[method.GetParameters().Length]));
+                        Assert.Single(sql.Requests, r => r.Contains("EXEC @RETURN_VALUE = [dbo].[" + procedure + "]"));
+                    }
+
+                    // Checked after the context is disposed, which must not end the transaction either.
+                    Assert.Same(conn, trans.Connection);
                 }
             }
         }
